A reward creature stone can play its acquire direction only once. Afterwards the completion flag stays true unless the caller clears it by hand, and nothing brings the stone itself back. Let a caller return a stone to its starting state so it can be used again, including while a direction is still running. That direction should then end quietly, without reporting completion. Existing callers must see no difference.

RunAcquireCreatureDirection is a one-way trip. It loops until processTime reaches endTime, calls CompleteAcquireCreatureDirection and sets _isCompleteDirection to true. Nothing in the coroutine clears that flag when it starts again, so a second run on the same object looks finished from its first frame. InGameResultPopup keeps a list of these stones, starts the coroutine itself and checks isCompleteDirection, so a stale true would mislead exactly that check. Clearing the flag through its setter is not enough either, because the portrait is probably still showing in place of the stone by then.

I want one public method, ResetStone, that puts all of that state back together: the effect object destroyed, the portrait hidden, the stone active and the flag false. It leaves creatureTableIndex and the sprite alone. Replaying the same creature then needs only the reset and a new run, while a different creature needs the index set and RenewStoneIcon called as well. I prefer this to clearing things at the top of the coroutine, since that would alter what existing callers get from a plain second start and would not let them show the stone again before the direction plays.

The awkward case is a reset during a run. The popup owns the coroutine, so StopCoroutine called on the stone would not reach it. Instead I keep a counter, _resetCount, which ResetStone raises. Each run remembers the value it started with and leaves with yield break once the two differ. A plain boolean would be weaker: a new run started straight after the reset would have to clear it, and the old run could then wake up and carry on beside the new one.

The comparison has to sit directly after the wait, before processTime grows. Take a change-portrait time of 1.0, which makes endTime 1.5. If the reset lands during a wait at 1.49 and the step is 0.02, processTime becomes 1.51, the while condition fails, and control goes straight to CompleteAcquireCreatureDirection. A comparison at the top of the loop body would never be reached. With the new lines the run holds 0, finds _resetCount at 1 and ends there, so the flag stays false. The next run remembers 1 and plays through normally. Without any reset both values stay 0, and the run ends with the flag true as it does now.

An abandoned run never raises the flag, so a caller waiting on it has to start another run; I state that in the method's summary. ResetStone also has to cope with a stone that has no effect or portrait yet, hence its two null checks. Tests should pin down a reset after completion followed by a full second run, a reset in the middle of a run that leaves the flag false and the stone active, and a reset during the last wait before endTime.

@@ -20,6 +20,10 @@
         private int _creatureTableIndex = -1;
         private bool _isCompleteDirection;
         private GameObject _getCreature;
+        /// <summary>
+        /// Raised by every ResetStone call, so that a direction started earlier can tell it is stale.
+        /// </summary>
+        private int _resetCount;
 
         private void CompleteAcquireCreatureDirection()
         {
@@ -96,6 +100,7 @@
             float endTime = 0.5f + GameHandler.direction.GetDirectionUIValue()._changePortraitEffectTime;
             float processTime = 0f;
             int processStep = 0;
+            int startResetCount = this._resetCount;
             while (processTime < endTime)
             {
                 // When the result popup allows cancelling, the loop exits early. The code after
@@ -123,10 +128,37 @@
                 // Waits one smoothed frame time and adds that same amount, so processTime tracks
                 // the scheduled waits.
                 yield return new WaitForSeconds(Time.smoothDeltaTime);
+                // The stone was reset during the wait, so this run must not open the portrait or
+                // report completion.
+                if (startResetCount != this._resetCount)
+                {
+                    yield break;
+                }
                 processTime += Time.smoothDeltaTime;
             }
             this.CompleteAcquireCreatureDirection();
             this._isCompleteDirection = true;
         }
+
+        /// <summary>
+        /// Shows the stone again and hides the portrait, so that the direction can be played once
+        /// more. A direction still running ends without setting isCompleteDirection. To show another
+        /// creature, set creatureTableIndex and call RenewStoneIcon as well.
+        /// </summary>
+        public void ResetStone()
+        {
+            this._resetCount++;
+            this._isCompleteDirection = false;
+            if (this._getCreature != null)
+            {
+                UnityEngine.Object.Destroy(this._getCreature);
+                this._getCreature = null;
+            }
+            if (this._portraitBase != null)
+            {
+                this._portraitBase.gameObject.SetActive(false);
+            }
+            base.gameObject.SetActive(true);
+        }
     }
 }
